The LoRa join job can report an outcome that does not match what happened. A join cancelled after a successful transfer hands back a join state as if it had finished, and a cancel that arrives late can overwrite an outcome already reached. When the device rejects the credentials, only the EUI's status is given, and a rejection while waiting for the join gets just the generic text. The credentials also show as online values, and variables as changed, even if the device never accepted them. Results, error texts and variables should reflect what the device really did.

The job walks through a handful of waiting states, and each one judges its packet for itself. That is where the reporting drifts apart. Step 1, step 2 and the status upload each carry the same three-way decision between OK, VVOErrorCode and everything else, while step 3 has only two branches. Around that, the credentials are published before anybody knows whether the device took them, and GetSpecificData decides from commStatus alone, without asking how the job ended.

The cancel case is the clearest fault. doJob reacts to releaseRequest by going to doneError with lastError set to "Canceled" and Success false, but it leaves commStatus untouched. GetSpecificData then compares commStatus with OK and nothing else. If the credential packet has completed with OK and the user cancels while the job is in waitingStep2, the result is joinProcessState.ToString(), which is "0" because no status upload has stored anything yet. The caller gets a join state that the device never reported, and the cancel text goes nowhere.

With the state included in that decision, the same sequence fills ErrInfo with "Canceled". The code in ErrInfo is still commStatus, so for a cancelled job it is the status of the last completed packet, possibly the OK value. I considered inventing a separate number for cancel, but nothing here defines one and a consumer could not interpret it. The text carries the reason, and whether ErrInfo or SpecificData is filled already separates the two cases.

Once cancel counts as an error in GetSpecificData, a late cancel matters more than before. The present check wins over every state, including doneOK and doneError. A release request arriving on the tick after the status upload succeeded would throw away a real join state, and one arriving after a rejection would replace the device's reason with "Canceled". I therefore let the release branch apply only while the job is still under way. In a terminal state the normal case runs, sets jobDone and keeps the outcome it already has.

A cancelled job also passes through that condition again if doJob runs on another tick. It is then in doneError, so it takes the terminal case, which keeps Success false and jobDone true and does not touch lastError. The cancel text therefore survives further ticks, which is what GetSpecificData needs.

The rejection texts are the second fault. The credential packet carries LoRa_ApplicationEUI as entry 1 and LoRa_ApplicationKey as entry 2, yet the message only quotes GetParameterStatus(1). Suppose the EUI has status 0 and the key has status 7. Today the message ends in ": E0", which points at nothing useful and hides the entry that failed. With both entries named it ends in ": LoRa_ApplicationEUI E0, LoRa_ApplicationKey E7", and the user knows which field to correct.

I could print only the entries whose status is not zero, but that relies on zero meaning accepted for a single parameter. It probably does, though nothing in this job says so. Listing both statuses needs no such assumption and costs a few characters. The text from the dictionary in front stays the same, so only the tail after the colon differs. Anything that parses that tail would have to be checked, but it reads as a message for people.

Step 3 loses information in a different way. If the device rejects LoRa_Action there with status 12, the job reports only text 27023, while the same rejection in step 2 yields the text for devC_sId_180706_152116 followed by ": E12". Both steps send the same parameter with the same value, so there is no reason for one to be less precise. The same rejection should read the same in either step.

The way to keep these branches from drifting again is to have one place that polls the packet, records commStatus, and on a final failure chooses the text and moves to doneError. Each waiting state then only says what happens after success. Patching a third branch into step 3 would fix that one symptom but leave four copies of the decision. The rejection text still differs by step, so the shared code has to pick it while state still names the failing step, before doneError is assigned.

The online values are the third fault. notStarted calls SetOnlineValue for both credentials right after building the packet, before the first poll. If the device then refuses the key, devData still presents it as the value on the device. I keep the two strings from the request and publish them in step 1 only once the packet has completed with OK. A failure later in the join does not undo this, which is correct, because by then the device has accepted the credentials.

There is a grey area when the packet fails only partly, or when a cancel arrives while it is in flight. The device may then hold a new EUI, but the job has no confirmation. Leaving devData at its previous values is the more honest choice, and it avoids deriving acceptance from individual parameter statuses. VariablesChanged has to follow, since it always returns true with the reasoning that the credentials were written. It should be true exactly when they were published. I expect callers use it to decide whether to take over GetVariables, and in the false case this job has altered nothing in devData.

The join loop itself must keep its rhythm. Step 3 returns to step 2 with a packet that has already completed, step 2 polls it once more and then sends LoRa_Action again. That extra tick paces the traffic a little, and I leave it alone, along with the packet contents. The timeout still starts at 140 seconds when the first action packet is built. When it runs out, the job goes on to read LoRa_ActionStatus as it does today, because the status the device gives at that point is still a true answer.

The job is constructed in the job creation switch with its seven arguments, and that call needs nothing new. Jobs that run through without trouble return the same text as before: a status upload answering 3 still gives "3". The comments on the stored status, on the returned variables and in the file header describe the old rules, so they have to be brought into line as well.

Tests should drive doJob tick by tick against a fake packet. One should cancel after an OK credential packet and expect ErrInfo with "Canceled" and no SpecificData. Another should request release after the status upload answered 3 and still expect "3". A rejection with statuses 0 and 7 should name both entries, leave both online values as they were and report VariablesChanged as false. A rejection in step 3 should carry its status number, and a plain successful join should publish both credentials and report VariablesChanged as true.

@@ -4,7 +4,8 @@
  * EUI and key from the request's XML, then writes LoRa_Action. It repeats that exchange until the
  * device answers 0 or 140 seconds pass, then uploads LoRa_ActionStatus. The comm field holds the
  * packet that the current waiting state polls. GetSpecificData and GetVariables are read after the
- * job ends and report the stored status and devData.
+ * job ends and report the stored status and devData. A failed or canceled job always reports error
+ * info, and devData receives the credentials only after the device has accepted them.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -42,8 +43,8 @@
 
         private States state;
         /// <summary>
-        /// Holds the status of the last completed packet; GetSpecificData uses it to choose between
-        /// returning the join result and returning error info.
+        /// Holds the status of the last completed packet; GetSpecificData uses it together with the
+        /// final state to choose between returning the join result and returning error info.
         /// </summary>
         private int commStatus;
         private InstanceVariables devData;
@@ -65,6 +66,16 @@
         /// Created only when step 1 succeeds; step 3, which reads it, is reachable only after that.
         /// </summary>
         TimeoutCheck timeout;
+        /// <summary>
+        /// The credentials from the request, kept until the device has answered the packet that
+        /// carries them.
+        /// </summary>
+        private string applicationEui;
+        private string applicationKey;
+        /// <summary>
+        /// True once the device has accepted the credentials and devData holds them as online values.
+        /// </summary>
+        private bool credentialsAccepted;
 
         /// <summary>
         /// Only stores its arguments and sets the job type; all device traffic happens later in
@@ -85,9 +96,9 @@
 
         protected override void doJob()
         {
-            // A release request overrides whatever state is active and ends the job at once with
-            // the cancel text; the packet in comm is left for Release.
-            if (releaseRequest)
+            // A release request ends a running job at once with the cancel text; the packet in comm
+            // is left for Release. An outcome that is already reached is not overwritten.
+            if (releaseRequest && state != States.doneOK && state != States.doneError)
             {
                 state = States.doneError;
                 lastError = "Canceled";
@@ -119,16 +130,14 @@
 
 
 
+                            applicationEui = xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationEUI");
+                            applicationKey = xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationKey");
+
                             // Both credentials go into one download packet as entries 1 and 2, and
                             // the next tick polls it.
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                            comm.AddParameterG3(1, "LoRa_ApplicationEUI", transactionsList, 1, new Object[] { xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationEUI") });
-                            comm.AddParameterG3(2, "LoRa_ApplicationKey", transactionsList, 1, new Object[] { xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationKey") });
-
-                            // The given credentials also go into the online values, so
-                            // GetVariables returns them after the job.
-                            devData.GetVariable("LoRa_ApplicationEUI_ApplicationEUI").SetOnlineValue(xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationEUI"));
-                            devData.GetVariable("LoRa_ApplicationKey_ApplicationKey").SetOnlineValue(xmlDoc.DocumentElement.GetAttribute("LoRa_ApplicationKey"));
+                            comm.AddParameterG3(1, "LoRa_ApplicationEUI", transactionsList, 1, new Object[] { applicationEui });
+                            comm.AddParameterG3(2, "LoRa_ApplicationKey", transactionsList, 1, new Object[] { applicationKey });
 
                             state = States.waitingStep1;
                         }
@@ -138,105 +147,45 @@
                         }
                         break;
                     case States.waitingStep1:
-                        progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        // PollAsync returns false while the transfer is still running, so the
-                        // state is kept and the next tick polls again.
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            // OK moves on. The VVO error code means the device rejected a
-                            // parameter, so entry 1's parameter status is appended as "E" plus its
-                            // number. Any other status gets the generic text.
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
+                        if (PollPacket())
+                        {
+                            // Only now are the credentials known to be on the device.
+                            PublishCredentials();
+
+                            // The first action packet starts the join. The timeout starts with it,
+                            // so the 140 seconds cover all repeated invocations of step 2 and 3.
+                            BuildActionPacket();
+                            timeout = new TimeoutCheck(140);  //Timeout nach 140 sekunden
+                            state = States.waitingStep2;
+                        }
+                        break;
+                    case States.waitingStep2:
+                        if (PollPacket())
+                        {
+                            // Step 3 reads the answer to this packet; a value other than 0 means
+                            // the action is still running.
+                            BuildActionPacket();
+                            state = States.waitingStep3;
+                        }
+                        break;
+                    case States.waitingStep3:
+                        if (PollPacket())
+                        {
+                            // Only the first element of entry 1 is used, read as a 16-bit
+                            // unsigned value.
+                            CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
+
+                            // On timeout the loop also stops, and the job still reads the action
+                            // status instead of failing, so callers must check the returned state.
+                            if (elems[0].GetDataUInt16 == 0 || timeout.TimeOver)
                             {
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                // Writing 1 to LoRa_Action starts the join on the device.
-                                comm.AddParameterG3(1, "LoRa_Action", transactionsList, 1, new Object[] { 1 });
-
-
-                                // The timeout starts before the first poll loop, so the 140
-                                // seconds cover all repeated invocations of step 2 and 3.
-                                timeout = new TimeoutCheck(140);  //Timeout nach 140 sekunden
-
-
-                                state = States.waitingStep2;
-
-
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                // Only entry 1's parameter status is reported, even though this
-                                // packet carried two entries.
-                                lastError = dictionary.Text("devB_sId_200415_135333") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
+                                state = States.initActionState;
                             }
                             else
                             {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
-                            }
-                        }
-                        break;
-                    case States.waitingStep2:
-                        // Step 2 is not a registered progress step; its progress is still taken
-                        // from the packet being polled.
-                        progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                // Reads LoRa_Action back; a value other than 0 means the action is
-                                // still running.
-                                comm.AddParameterG3(1, "LoRa_Action", transactionsList, 1, new Object[] { 1 });
-                                state = States.waitingStep3;
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
-                            }
-                            else
-                            {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
-                            }
-                        }
-                        break;
-                    case States.waitingStep3:
-                        progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                // Only the first element of entry 1 is used, read as a 16-bit
-                                // unsigned value.
-                                CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
-
-
-                                // On timeout the loop also stops, and the job still reads the
-                                // action status instead of failing, so callers must check the
-                                // returned state.
-                                if (elems[0].GetDataUInt16 == 0 || timeout.TimeOver)
-                                {
-                                    state = States.initActionState;
-                                }
-                                else
-                                {
-                                    // Returns to step 2 without a new packet, so step 2 polls the
-                                    // completed read packet again and takes its success path,
-                                    // issuing a fresh read.
-                                    state = States.waitingStep2;
-                                }
-                            }
-                            else
-                            {
-                                // Any failure here, including a device parameter error, uses the
-                                // generic message.
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
+                                // Returns to step 2 without a new packet, so step 2 polls the
+                                // completed packet again and then issues a fresh one.
+                                state = States.waitingStep2;
                             }
                         }
                         break;
@@ -251,30 +200,13 @@
                         state = States.waitingActionState;
                         break;
                     case States.waitingActionState:
-                        progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
-                                // The join result is returned as text by GetSpecificData when the
-                                // last status was success.
-                                joinProcessState = elems[0].GetDataUInt16;
-                                // Example: a status upload answering 3 stores 3 here, and
-                                // GetSpecificData later returns the text "3".
-                                state = States.doneOK;
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
-                            }
-                            else
-                            {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
-                            }
+                        if (PollPacket())
+                        {
+                            CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
+                            // Example: a status upload answering 3 stores 3 here, and
+                            // GetSpecificData later returns the text "3".
+                            joinProcessState = elems[0].GetDataUInt16;
+                            state = States.doneOK;
                         }
                         break;
 
@@ -297,6 +229,75 @@
         }
 
         /// <summary>
+        /// Polls the packet in comm once and returns true when it has completed with status OK. Any
+        /// other final status fills lastError and moves the job to doneError.
+        /// </summary>
+        private bool PollPacket()
+        {
+            progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
+            // PollAsync returns false while the transfer is still running, so the state is kept and
+            // the next tick polls again.
+            if (!comm.PollAsync())
+            {
+                return false;
+            }
+
+            commStatus = comm.GetCommStatus();
+            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
+            {
+                return true;
+            }
+
+            // The VVO error code means the device rejected a parameter. Any other status gets the
+            // generic text.
+            if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+            {
+                lastError = DescribeRejection();
+            }
+            else
+            {
+                lastError = dictionary.Text("27023");
+            }
+            state = States.doneError;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected packet. It depends on the state that polled the packet, so
+        /// it must be called before the state changes to doneError.
+        /// </summary>
+        private string DescribeRejection()
+        {
+            if (state == States.waitingStep1)
+            {
+                // This packet carries two entries, so both are named with their status.
+                return dictionary.Text("devB_sId_200415_135333")
+                    + ": LoRa_ApplicationEUI E" + comm.GetParameterStatus(1).ToString()
+                    + ", LoRa_ApplicationKey E" + comm.GetParameterStatus(2).ToString();
+            }
+            return dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
+        }
+
+        /// <summary>
+        /// Puts a new packet that writes 1 to LoRa_Action into comm.
+        /// </summary>
+        private void BuildActionPacket()
+        {
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+            comm.AddParameterG3(1, "LoRa_Action", transactionsList, 1, new Object[] { 1 });
+        }
+
+        /// <summary>
+        /// Stores the accepted credentials as online values, so GetVariables returns them.
+        /// </summary>
+        private void PublishCredentials()
+        {
+            devData.GetVariable("LoRa_ApplicationEUI_ApplicationEUI").SetOnlineValue(applicationEui);
+            devData.GetVariable("LoRa_ApplicationKey_ApplicationKey").SetOnlineValue(applicationKey);
+            credentialsAccepted = true;
+        }
+
+        /// <summary>
         /// Releases only the packet held in comm at that moment.
         /// </summary>
         public override void Release()
@@ -310,8 +311,9 @@
         public override void GetSpecificData(ref CommServiceResult res)
         {
             // commStatus is set only by packets this job polled, so a job that ended offline in
-            // notStarted reports the field's initial value.
-            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
+            // notStarted reports the field's initial value. A canceled job can still hold an OK
+            // status from an earlier packet, so the final state is checked as well.
+            if (state != States.doneError && commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
             {
                 res.SpecificData = joinProcessState.ToString();
             }
@@ -321,8 +323,8 @@
             }
         }
         /// <summary>
-        /// Returns the devData instance passed to the constructor, which now carries the credential
-        /// online values set in notStarted.
+        /// Returns the devData instance passed to the constructor, which carries the credentials as
+        /// online values if the device accepted them.
         /// </summary>
         public override InstanceVariables GetVariables()
         {
@@ -333,9 +335,8 @@
         {
             get
             {
-                // Always reports changed variables, because the credentials were written into
-                // devData.
-                return true;
+                // The job changes devData only when it stores the accepted credentials.
+                return credentialsAccepted;
             }
         }
     }
